Saving logs is all or nothing today. The tool walks the log folder and writes every file into the zip. If even one file cannot be opened, the whole save ends in an error box. That can happen when a file is locked without sharing, cannot be read with the current rights, or was rotated away after the folder was listed. The user is then left with a half-finished archive.

The save should skip any log file it cannot open and still produce a usable diagnostics archive. Each skipped file and the reason should be recorded inside the archive, and the user should be told how many files were left out. Failures while writing the archive itself should still be reported as errors.

The save-logs button builds the archive path, asks for a target file and deletes any existing file there. It then hands the normalised log folder to CreateZipFromDirectoryWithSharedRead and shows "Logs saved to" plus the path. That helper lists every file under the folder, including subfolders, and for each one works in this order: create the archive entry, open the entry stream, then open the source file read-only with FileShare.ReadWrite, and copy. The shared read handles the common case of a log that a running service still holds open for writing. Any other problem opening a single file throws straight out of the loop.

The order makes this worse. The entry is created and opened before the source file is touched. So when the FileStream constructor throws, the archive already holds an entry for that file with nothing in it. The exception then unwinds through the using blocks, and disposing the archive writes whatever has been collected so far. The click handler's catch logs "Error Saving Logs" and shows the exception with the "Save Logs" title. As its own comment says, the partial zip stays at the chosen path. The user gets a file that looks like a diagnostics archive but silently stops partway, plus an error that suggests nothing was saved.

There are several realistic ways to hit this. A process may have opened a log without write sharing. A file may carry permissions the configuring user lacks. Log rotation may delete or rename a file between Directory.GetFiles and the open, which gives a FileNotFoundException. A subfolder can also vanish, which gives a DirectoryNotFoundException. All of these except the permission case are IOException subclasses, and the permission case is an UnauthorizedAccessException. None of them says anything about the archive itself. Each concerns one source file and should not cost the user the rest of the logs.

My plan has three parts. In the loop, open the source file first, inside a try that catches exactly IOException and UnauthorizedAccessException. On either one, record the entry name and the exception message, and continue with the next file. Only after the open succeeds do I create the entry and copy into it. Because the entry is created after the open, a skipped file leaves no empty entry behind. To keep the FileStream disposed even if CreateEntry or entry.Open throws, the fileStream goes into a using block that wraps the entry creation and the copy.

I deliberately tolerate only the open. Errors during CopyTo can come from reading the source or from writing into the entry stream, and the second one means the target disk or archive is in trouble. Once bytes have gone into an entry, a zip in Create mode cannot take that entry back, so I cannot cleanly skip at that point anyway. Those failures keep reaching the click handler's catch exactly as today, with the same log line and error box. I update the comments there to say so.

The skipped files need to be visible to whoever later opens the archive, not only to the person clicking the button. So after the loop, when at least one file was skipped, I add a small text entry at the archive root. It holds one heading line and then one line per skipped file, of the form "relative/name: message". When nothing was skipped, no extra entry is written. A clean save then gives exactly the same archive as now, and an empty log folder still gives an archive with no entries.

That extra entry must not clash with a real log file. Entry names come from relative file paths, and a file called skipped-files.txt could sit in the log root. I track every listed entry name in a HashSet, including the names of files that end up skipped. Then a small static helper picks "skipped-files.txt", or failing that "skipped-files-1.txt", "skipped-files-2.txt" and so on, until it finds a name not in the set. The set uses StringComparer.OrdinalIgnoreCase, because on Windows two names that differ only in case would still be confusing side by side. The existing comment that "no name repeats" stays true.

The helper's signature grows. It now returns the list of skipped descriptions and gives the chosen list entry name through an out parameter, or null when nothing was skipped. The parameter is set to null at the top so every normal return has it assigned. Returning a value rather than logging inside the helper keeps the helper static and free of the form's Logger. The click handler logs each skipped line with Logger.Info, the same call it already uses for the chosen filename. It also builds the user message, since ShowInfoMessage is already its way of talking to the user. The method is private to the form and its only caller is this handler, so the signature change stays local. I use an explicit out variable instead of an inline declaration to match the older style of the file.

I considered having the click handler check readability before archiving, but that only narrows the race with rotation. The open in the loop is the real moment of truth. I also considered asking the user whether to continue after a failed file. With a modal prompt per file that would be tedious, and a diagnostics bundle is more useful complete than interrupted. Recording the reason inside the archive gives support what a prompt would have shown the user, without the interruption.

For the message, when the list is empty the text stays exactly "Logs saved to " plus the path, with the title "Save Logs". When files were skipped, the same first line is followed by a blank line and a sentence. It gives the count of files left out and names the text entry inside the archive that lists them, with the same title. List needs System.Collections.Generic, so that import comes in. StringComparer and StreamWriter come from System and System.IO, which are already imported.

Take a log folder holding server.log, which another process has open without sharing, and app\a.txt. Today server.log is reached first. Its entry is created and opened, the FileStream constructor throws an IOException, the archive is disposed with an empty server.log entry, and the user sees an error box. Whether app/a.txt made it in depends only on enumeration order. Under the new lines, server.log's open throws before any entry exists, so it is recorded as "server.log: " followed by the message, and app/a.txt is copied as app/a.txt. Then skipped-files.txt is added with the heading and that one line. The user sees "Logs saved to …" followed by a note that one log file could not be read and is listed in skipped-files.txt.

With the same folder plus a real root file named skipped-files.txt that reads fine, that file goes in under its own name. The list entry becomes skipped-files-1.txt, and the message names that instead. With a folder where everything opens, the archive, the message and the log output match today apart from nothing.

A test should pin down several things. An exclusively locked file is left out without an empty entry. The list entry appears only when something was skipped and contains the relative name with forward slashes. The name helper steps past an existing skipped-files.txt regardless of case. A fully readable folder produces no extra entry. A failure from writing the archive, for example a target on a full volume, still surfaces as the "Save Logs" error. I also update the helper's summary, the click handler's summary and the partial-archive comment, since none of them currently mentions files being left out.

@@ -10,6 +10,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using PRISALIN.Utilities;
@@ -369,7 +370,9 @@
 
         /// <summary>
         /// Packs the log folder under the distribution directory into a zip file chosen by the
-        /// user, with a default name built from the window title and the current time.
+        /// user, with a default name built from the window title and the current time. Log files
+        /// that cannot be opened are left out instead of failing the save; they are listed in a
+        /// text entry inside the archive, logged, and counted in the completion message.
         /// </summary>
         private void buttonSaveLogs_Click(object sender, EventArgs e)
         {
@@ -427,9 +430,24 @@
                     File.Delete(fileName);
                 }
                 // If archiving fails partway, the partly written zip file stays at the chosen path
-                // and the error is reported below.
-                CreateZipFromDirectoryWithSharedRead(fullPath, fileName);
-                ShowInfoMessage("Logs saved to " + fileName, "Save Logs");
+                // and the error is reported below. A log file that cannot be opened does not count
+                // as a failure: it is left out, listed inside the archive and reported here.
+                string skippedListEntryName;
+                List<string> skippedFiles = CreateZipFromDirectoryWithSharedRead(fullPath, fileName, out skippedListEntryName);
+                if (skippedFiles.Count == 0)
+                {
+                    ShowInfoMessage("Logs saved to " + fileName, "Save Logs");
+                }
+                else
+                {
+                    foreach (string skipped in skippedFiles)
+                    {
+                        Logger.Info("buttonSaveLogs_Click: skipped " + skipped);
+                    }
+                    ShowInfoMessage("Logs saved to " + fileName + Environment.NewLine + Environment.NewLine
+                        + skippedFiles.Count + " log file(s) could not be read and were left out. They are listed in "
+                        + skippedListEntryName + " inside the archive.", "Save Logs");
+                }
             }
             catch (Exception ex)
             {
@@ -443,14 +461,21 @@
         }
 
         /// <summary>
-        /// Builds a zip archive at zipPath from every file under sourceDirectory, including
+        /// Builds a zip archive at zipPath from the files under sourceDirectory, including
         /// subfolders. FileMode.Create replaces the content of any existing file. Each source file
         /// is opened read-only with FileShare.ReadWrite, so log files that another process still
         /// holds open for writing can be read. Only files are enumerated, so empty subfolders get
         /// no entry, and an empty log folder gives an archive with no entries.
-        /// </summary>
-        private static void CreateZipFromDirectoryWithSharedRead(string sourceDirectory, string zipPath)
-        {
+        /// A source file that cannot be opened is left out. The returned list holds one
+        /// "entry name: reason" line per such file. When the list is not empty, the same lines are
+        /// written to a text entry at the archive root whose name is returned through
+        /// skippedListEntryName; otherwise skippedListEntryName is null and no such entry exists.
+        /// </summary>
+        private static List<string> CreateZipFromDirectoryWithSharedRead(string sourceDirectory, string zipPath, out string skippedListEntryName)
+        {
+            skippedListEntryName = null;
+            List<string> skippedFiles = new List<string>();
+            HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (FileStream zipFileStream = new FileStream(zipPath, FileMode.Create))
             using (System.IO.Compression.ZipArchive archive = new System.IO.Compression.ZipArchive(zipFileStream, System.IO.Compression.ZipArchiveMode.Create))
             {
@@ -461,18 +486,76 @@
                 foreach (string file in Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories))
                 {
                     string entryName = file.Substring(sourceDirectory.Length + 1).Replace('\\', '/');
+                    // Every listed name is remembered, including names of files left out below, so
+                    // the list of skipped files never takes the name of a log file.
+                    usedEntryNames.Add(entryName);
+                    // The source file is opened before its entry is created. A file that another
+                    // process holds without sharing, that cannot be read with the current rights, or
+                    // that was removed after the listing (for example by log rotation) is left out
+                    // and noted, instead of ending the whole archive with an empty entry for it.
+                    FileStream fileStream;
+                    try
+                    {
+                        fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    }
+                    catch (IOException ex)
+                    {
+                        skippedFiles.Add(entryName + ": " + ex.Message);
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        skippedFiles.Add(entryName + ": " + ex.Message);
+                        continue;
+                    }
                     // Each file gets a new entry compressed at the Optimal level. Entry names are
-                    // built from unique file paths, so no name repeats.
-                    var entry = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
-                    using (Stream entryStream = entry.Open())
-                    using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // built from unique file paths, so no name repeats. Failures from here on, while
+                    // reading the file or writing the archive, still end the whole operation.
+                    using (fileStream)
                     {
-                        // CopyTo reads from the start of the file to whatever end it has at that
-                        // moment. A log still being written may change length during the copy.
-                        fileStream.CopyTo(entryStream);
+                        var entry = archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
+                        using (Stream entryStream = entry.Open())
+                        {
+                            // CopyTo reads from the start of the file to whatever end it has at that
+                            // moment. A log still being written may change length during the copy.
+                            fileStream.CopyTo(entryStream);
+                        }
                     }
                 }
-            }
+                // The list is written only when something was left out, so a complete archive
+                // holds the log files alone.
+                if (skippedFiles.Count > 0)
+                {
+                    skippedListEntryName = GetUnusedEntryName(usedEntryNames, "skipped-files", ".txt");
+                    var listEntry = archive.CreateEntry(skippedListEntryName, System.IO.Compression.CompressionLevel.Optimal);
+                    using (StreamWriter writer = new StreamWriter(listEntry.Open()))
+                    {
+                        writer.WriteLine("The following log files could not be read and are not included in this archive:");
+                        foreach (string skipped in skippedFiles)
+                        {
+                            writer.WriteLine(skipped);
+                        }
+                    }
+                }
+            }
+            return skippedFiles;
+        }
+
+        /// <summary>
+        /// Returns baseName + extension, or baseName-1 + extension, baseName-2 + extension and so
+        /// on, whichever comes first that is not already in usedEntryNames. For example, when
+        /// "skipped-files.txt" is taken, "skipped-files-1.txt" is returned.
+        /// </summary>
+        private static string GetUnusedEntryName(HashSet<string> usedEntryNames, string baseName, string extension)
+        {
+            string candidate = baseName + extension;
+            int suffix = 1;
+            while (usedEntryNames.Contains(candidate))
+            {
+                candidate = baseName + "-" + suffix + extension;
+                suffix++;
+            }
+            return candidate;
         }
 
         /// <summary>
